Yard reward placement breaks down when trees are scarce or rewards go uncollected. If there are more successful rolls than distinct tree positions, the game hangs, and a yard with no accepted trees throws. Generating again while earlier rewards are still waiting can choose a tree that already has one, and the waiting rewards are ignored, so the yard can exceed its configured total.

Placement should always finish, using as many trees as there are. Trees with an uncollected reward should be left alone, and those rewards should count towards the total until collected.

GenerateYardRewards gathers the accepted trees into a list, starts an empty list of used positions, and runs one pass per possible reward up to TotalYardRewards. When a pass gets past its chance roll, a do/while loop draws a random tree and keeps drawing as long as its position is already in that list. Two things go wrong here: the redraw has no way to give up, and the memory of used positions lasts only for a single call.

The first fault is plain arithmetic. Take three accepted trees on three different positions, a TotalYardRewards of 5, and a run where at least four passes succeed. The first three successes use up all three positions. On the fourth, every draw gives a position that alreadySpawnedPositions contains, so the condition stays true forever. The loop runs synchronously with nothing to yield to, so the main thread freezes. The same happens sooner if several trees share one position, because what runs out is distinct positions, not trees.

An empty yard fails differently. With no accepted trees, listOfProps.Count is 0, the random draw over the range 0 to 0 returns 0, and indexing the empty list at 0 throws an out-of-range exception. Nothing is placed in this case, but the exception also cuts short whatever the caller meant to do next. The sensible result for a yard without trees is simply no rewards.

The second fault shows up across calls. HouseController generates rewards when LockYardRewards is off and CanPresentTreeRewards allows it, and the cooldown is measured from the last collection, not from the last placement. So if the player ignores the pulsing trees, or collects one and leaves the others until the cooldown has passed, generation can run again over a yard that still holds rewards. Since alreadySpawnedPositions starts out empty each time, a tree that is already pulsing is a valid draw: it gets a second endless scale tween and a second SetYardReward call. Whatever TreeReward does with that second call, probably creating another reward under the tree, it is not something this manager should ask for.

What is missing is a record of which trees are occupied that outlives the call. I keep a set of transforms on the manager: a tree goes in when it is chosen and comes out in the collect callback, next to the line that stamps the collection time. The callback removes the captured selectedProp, which is declared inside the loop body, so each callback holds its own tree. I considered reading IsAnimating on TreeReward instead, since it is already set to true here. But I only know that it is written, and when it goes back to false is that class's business, so I would be resting the placement rule on something I would first have to check.

With that record in place, the candidate list can be right from the start. Gathering the trees moves into its own helper, which first collects the positions of the occupied trees and then leaves out any accepted tree standing on one of them. An occupied tree is always at its own position, so this one check excludes both the tree itself and any other tree on the same spot, which extends the existing rule about never using a place twice to rewards from earlier calls.

For the draw itself I drop the rejection loop and shrink the pool. Each draw is usable by construction, and afterwards every tree at the drawn position leaves the list. Redrawing until an unused position turns up and drawing once from the unused trees give the same uniform choice among what is left, so no tree becomes likelier than before; only the number of random values consumed can differ. A cap on redraw attempts would also end the hang, but it could give up while a free tree still exists. I compare positions with Equals and not with the == operator, because the operator on Vector3 is approximate, while the list lookup used today is exact.

The total needs the same care. Starting the loop counter at the number of waiting rewards makes them use up part of TotalYardRewards. With a total of 5 and 2 rewards waiting, today's counter starts at 0 and gives five more chances, so up to seven rewards could be out. Starting at 2 leaves passes 2, 3 and 4, and five is the most the yard can hold. If the waiting count already equals or exceeds the total, the loop body never runs. On a first call the counter starts at 0 as it does now.

The loop also stops when the pool is empty. In the example with three trees and a total of 5, the third success takes the last tree out of the list, the condition fails, and the call returns with three rewards placed. With no accepted trees the condition fails before the first pass, so there is no roll and no index into an empty list.

One edge needs handling because the record outlives a call: a tree could be destroyed while its reward waits. Reading the position of a destroyed transform throws in Unity, and the dead entry would count towards the total forever. So each call begins by dropping entries that compare equal to null, which Unity's overloaded operator reports for destroyed objects. This has to come before the positions are read.

The record lives in memory only and nothing is saved. That suits the pulses and callbacks it describes, which exist only in the running scene as well. It does rely on the callback being the only way a reward ends; if TreeReward can discard a reward without calling it, that tree would stay reserved, and this still has to be checked. The header comment also changes, because it describes rolling once per possible reward and says nothing of rewards carried over.

Tests should set the show chance to 100 so every roll succeeds. Three trees with a total of 5 should return with three pulsing trees, and a yard without accepted trees should return without throwing. Calling generation twice with plenty of trees should leave exactly the total, with no tree given a second reward. Collecting one and generating again should bring the yard back to the total, and the collected tree should be eligible again. Two trees on one position should never both hold a reward, within one call or across two.

@@ -1,8 +1,10 @@
 /*
  * Places rewards on yard trees and decides when they may be offered again. GenerateYardRewards
- * collects trees under externalTreesParent by name prefix, then rolls once per possible reward.
- * Each success pulses an unused tree and registers a collect callback. That callback stamps the
- * collection time, which CanPresentTreeRewards compares against the cooldown.
+ * collects the free trees under externalTreesParent by name prefix, then rolls once per reward
+ * that may still be added. Rewards waiting from earlier calls keep their trees and count towards
+ * the total. Each success pulses a free tree and registers a collect callback. That callback
+ * frees the tree and stamps the collection time, which CanPresentTreeRewards compares against
+ * the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     // inspector
     [SerializeField] private YardReward yardRewardPrefab;
     [SerializeField] private Transform externalTreesParent;
+
+    // Trees whose reward has been placed and not collected yet. Kept between calls, so that a later
+    // GenerateYardRewards leaves them alone.
+    private readonly HashSet<Transform> treesWithReward = new HashSet<Transform>();
 
 
     // -----------------------------------------------------------------------------------------------------------------
@@ -46,15 +52,23 @@
         return name.StartsWith("Tree_Fancy") || name.StartsWith("Tree_Forest");
     }
 
-    public void GenerateYardRewards()
+    // Lists the accepted trees that do not stand on the position of a waiting reward.
+    private List<Transform> CollectFreeTrees()
     {
         List<Transform> listOfProps = new List<Transform>();
+
+        // to make sure we don't spawn where an earlier reward still waits
+        HashSet<Vector3> takenPositions = new HashSet<Vector3>();
+        foreach (Transform occupiedTree in treesWithReward)
+        {
+            takenPositions.Add(occupiedTree.position);
+        }
 
         // find the ones that are usable to put in the rewards
         Transform[] rewardProps = externalTreesParent.GetComponentsInChildren<Transform>();
         foreach (Transform prop in rewardProps)
         {
-            if (!AcceptedTreeTypes(prop.name))
+            if (!AcceptedTreeTypes(prop.name) || takenPositions.Contains(prop.position))
             {
                 continue;
             }
@@ -62,10 +76,22 @@
             listOfProps.Add(prop);
         }
 
-        // to make sure we don't spawn twice at the same place
-        List<Vector3> alreadySpawnedPositions = new List<Vector3>();
+        return listOfProps;
+    }
 
-        for (int i = 0; i < PlayerDataManager.Instance.YardRewards.TotalYardRewards; i++)
+    public void GenerateYardRewards()
+    {
+        // A destroyed tree can no longer be collected from, so it stops counting as occupied.
+        treesWithReward.RemoveWhere(tree => tree == null);
+
+        List<Transform> freeTrees = CollectFreeTrees();
+
+        // Waiting rewards use up part of the total, so only the rest is rolled for. With a total of
+        // 5 and 2 rewards waiting, i runs over 2, 3 and 4. The loop also ends once no free tree is
+        // left.
+        for (int i = treesWithReward.Count;
+             i < PlayerDataManager.Instance.YardRewards.TotalYardRewards && freeTrees.Count > 0;
+             i++)
         {
             // The roll is 0..99 because the int upper bound is exclusive. With ShowRewardChance
             // 30, rolls 30..99 skip, so about 30 of 100 attempts place a reward.
@@ -74,18 +100,14 @@
                 continue;
             }
 
-            Transform selectedProp;
-            Vector3 pos;
-            // Trees are redrawn until one whose position has not been used in this run comes up,
-            // so each placed reward sits on a different spot.
-            do
-            {
-                int randomPoint = UnityEngine.Random.Range(0, listOfProps.Count);
-                selectedProp = listOfProps[randomPoint];
-                pos = selectedProp.position;
-            } while (alreadySpawnedPositions.Contains(pos));
+            int randomPoint = UnityEngine.Random.Range(0, freeTrees.Count);
+            Transform selectedProp = freeTrees[randomPoint];
+            Vector3 pos = selectedProp.position;
 
-            alreadySpawnedPositions.Add(pos);
+            // Every tree on the drawn position leaves the pool, not only the drawn one, so each
+            // placed reward sits on a different spot. Equals compares exactly, unlike ==.
+            freeTrees.RemoveAll(tree => tree.position.Equals(pos));
+            treesWithReward.Add(selectedProp);
 
             // The scale grows to 1.1 over half a second, then shrinks back, repeating until the
             // collect callback kills the tween and resets the scale to one.
@@ -93,6 +115,8 @@
             selectedProp.GetComponent<TreeReward>().IsAnimating = true;
             selectedProp.GetComponent<TreeReward>().SetYardReward((treeReward) =>
             {
+                // the tree may be drawn again by the next GenerateYardRewards
+                treesWithReward.Remove(selectedProp);
                 DataController.Instance.lastTreeTrewardsCollectedDate.Value = DateTime.Now;
                 treeReward.transform.DOKill();
                 treeReward.transform.localScale = Vector3.one;
